The enums in RPM2_Utilities say that the Description text is the label shown to users, and that lookups by label must use it rather than the member name. Nothing beside them does either, so each caller has to read the attributes itself. We want one shared way to get the display label for a button or backlight value, and to get the value back from a label. Results must be predictable where several members share a value or a label. The mobile Unassigned name has no label today; it should read "No function", like the other names for zero. Existing names and numeric values must not change.

The enums here carry two kinds of text: the member name and the Description attribute. The comment on ButtonNameMobType says the two can differ, gives KeyAsteroid and "Key Asterisk" as its example, and ends with a rule that lookups by label must use the Description. That rule is only prose. Nothing next to the enums applies it, so anyone who needs a label, or needs to turn a label back into a value, has to write the reflection themselves and get its details right.

The details are not trivial. The comment on ButtonFuncType warns that many members share 0 and that converting 0 to a name can give any of those aliases. The obvious way to read a Description is to call ToString, fetch the field with that name and look at its attribute. For zero, that route goes through whichever alias the runtime happens to pick, which is exactly the dependence the comment advises against.

In ButtonMobFuncType that dependence has a visible consequence. The alias Unassigned = UNASSIGNED has no Description, while the VOLUME_UP alias directly below it does. If the name-based route lands on Unassigned, no label is found and the caller probably falls back to showing the raw name. I give Unassigned the text "No function", which is the label zero should have whichever alias is used. Any existing code that reads that member's attribute directly will now find this text, and that is the intended difference.

For the shared code I want a small static class beside the enums, ButtonLabels, with GetLabel and TryGetValue. GetLabel avoids names altogether. It walks the public static fields of the value's type, keeps those whose constant equals the value, and returns the first Description it finds. Aliases of one value therefore count as a group, and one alias without a Description cannot hide the label of the others. If no field matches, it returns ToString, so an undefined number such as 99 cast to ButtonNameMobType comes back as "99" instead of raising an exception.

TryGetValue goes the other way by comparing the given label with GetLabel for every value of the enum. It is generic with a struct constraint and not an Enum constraint, because the latter needs a newer language version and I have not checked which one the project uses. The price is that a non-enum struct compiles and then fails inside Enum.GetValues with an ArgumentException, which I find acceptable for a misuse of this sort.

The comparison has to be ordinal and case-sensitive. Ignoring case looks friendlier, but ButtonFuncType has both VOLUME_UP and VolumeUp as separate functions, and their labels differ only in case. A tolerant match would quietly return one of them for both texts. I put this in the enum's comment, because it is the sort of restriction that someone may later want to relax without knowing the reason for it.

Labels are also not unique in ButtonMobFuncType. FUNC_FLASHLIGHT_MODE and FlashlightMode have the same text, and so do FUNC_TOP_ORIENT and FlipTopDisplayOrientation, although each pair has two different values. Changing a label would alter what users see, so I leave them alone and make the outcome fixed instead. Enum.GetValues returns values in ascending order for these non-negative constants, so the first match is the lowest value, which is the FUNC_ member in both pairs. Walking the fields would depend on reflection order, which is not guaranteed. The consequence is that these two later members do not survive a round trip through their label, and the comment on the enum says so.

Two inputs show the difference. Today ButtonNameMobType.KeyAsteroid.ToString() gives "KeyAsteroid", and parsing "Key Asterisk" as an enum name fails because no member is called that. With the new class, GetLabel gives "Key Asterisk" and TryGetValue with that text returns true and KeyAsteroid. For mobile zero, reading the attribute through Unassigned finds nothing today; afterwards both that member and GetLabel give "No function".

The existing callers are not disturbed. The mobile button model compares names with HOLD_X13 and the view model compares with NULL, and both members keep their numbers. The class only adds to the namespace. I make it plain static methods and not extension methods, so that it cannot compete with an extension on Enum that may exist elsewhere in the program. It does need System and System.Reflection imported, and the attributes written as System.Obsolete still resolve with those in place.

Tests should pin down a few things. Every member of each enum should give a label that TryGetValue turns back into the same value, except the two mobile duplicates, which should give the FUNC_ member. Zero should read "No function" in both function enums. "VOLUME UP" and "Volume Up" should give different portable functions. An unknown or null label should return false with the default value in the out parameter, and since that default is zero, a real member, callers have to check the result before they use it.

@@ -1,6 +1,8 @@
 namespace RPM2_Utilities
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Values run from 0 (BL_OFF) to 6 (BL_AUTO) in declaration order. The Description text is the
@@ -46,7 +48,8 @@
     /// <summary>
     /// Portable radio button functions. Many members share 0, so converting 0 to a name (ToString,
     /// GetName) can yield any of those aliases rather than FUNC_NOOP. Code should compare values,
-    /// not names, for zero.
+    /// not names, for zero, and use ButtonLabels.GetLabel for the text to display.
+    /// Labels are case-sensitive: those of VOLUME_UP and VolumeUp differ only in case.
     /// </summary>
     public enum ButtonFuncType
     {
@@ -546,6 +549,9 @@
     /// extra members such as the EIO alarms and auxiliaries. The two types do not share numeric
     /// values beyond 0, so never cast one to the other. Zero has the same set of aliases as in
     /// ButtonFuncType.
+    /// Two labels belong to two values each: FUNC_FLASHLIGHT_MODE shares its label with
+    /// FlashlightMode, and FUNC_TOP_ORIENT with FlipTopDisplayOrientation. ButtonLabels.TryGetValue
+    /// returns the FUNC_ member for these, because it has the lower value.
     /// </summary>
     public enum ButtonMobFuncType
 {
@@ -1043,7 +1049,7 @@
     [Description("Zone Down Wrap")]
     FUNC_ZONE_DOWN_WRAP,
     // Names the other parts use for this enum (aliases of the members above, or new members).
-    Unassigned = UNASSIGNED,
+    [Description("No function")] Unassigned = UNASSIGNED,
     [Description("Volume Up")] VOLUME_UP = FUNC_VOLUME_UP,
     [Description("AHS1 In")] AHS1In = 70,
     [Description("AHS1 Out")] AHS1Out = 71,
@@ -1093,7 +1099,8 @@
 /// <summary>
 /// Mobile key names, numbered 0 upward in declaration order starting with EMERGENCY. The
 /// Description text is the display label and can differ from the member name; for example
-/// KeyAsteroid is shown as "Key Asterisk". Lookups by label must use the Description, not the name.
+/// KeyAsteroid is shown as "Key Asterisk". Lookups by label must use the Description, not the name;
+/// ButtonLabels.TryGetValue does this.
 /// </summary>
 public enum ButtonNameMobType
 {
@@ -1279,4 +1286,50 @@
     [Description("VOLUME DOWN")] VOLUME_DOWN = 37,
     [Description("VOLUME UP")] VOLUME_UP = 38,
 }
+
+/// <summary>
+/// Converts between the enum values in this file and the labels in their Description attributes.
+/// </summary>
+public static class ButtonLabels
+{
+    /// <summary>
+    /// Returns the label of a value. Fields are matched by value, not by name, so the result does
+    /// not depend on which alias the runtime picks. A value without a label gives its ToString text.
+    /// </summary>
+    public static string GetLabel(Enum value)
+    {
+        foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!value.Equals(field.GetValue(null)))
+                continue;
+
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description != null)
+                return description.Description;
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Finds the value with the given label. The comparison is case-sensitive. If several values
+    /// share the label, the lowest one is returned.
+    /// </summary>
+    /// <returns>false if no value of the enum has this label</returns>
+    public static bool TryGetValue<T>(string label, out T value) where T : struct
+    {
+        // Enum.GetValues is sorted by value, so the first match is the lowest.
+        foreach (Enum candidate in Enum.GetValues(typeof(T)))
+        {
+            if (string.Equals(GetLabel(candidate), label, StringComparison.Ordinal))
+            {
+                value = (T)(object)candidate;
+                return true;
+            }
+        }
+
+        value = default(T);
+        return false;
+    }
 }
+}
